With random same-tier items, the bot only ever gains. When the owner's count for a tier goes down and stays down, for example after scrapping items or giving up lunar items, the new count is accepted after a while. The bot still keeps everything it drew, so it ends up stronger than its owner in exactly the tiers the owner gave up.

A lasting drop should take the same number of items of that tier from the bot. A short dip should still change nothing.

In RandomSameTier mode, MatchTiers compares the owner's per-tier totals from CountTiers with the matched dictionary. Growth draws new items through GiveRandom and raises matched. A drop is handled in two steps. The first tick below the matched count only records Time.time in lowerSince. Once more than ForgetLossAfter seconds have passed, matched is lowered to the owner's count and the entry is removed. Nothing is done to the bot at that point, so the accepted loss only changes bookkeeping. The bot keeps every item it drew, while CopyHost mode does take items away when the source loses them.

For example, the owner holds 5 Tier1 items and matched is 5. The owner scraps 2, so wanted is 3 and have is 5. Today the bot waits out the delay, matched becomes 3, and the bot keeps all of its Tier1 items. If the owner later picks up two more, 2 fresh items are drawn on top, so the bot has 7 Tier1 items against the owner's 5. With the change, the accepted loss also takes 2 Tier1 units from the bot. After the later pickups the bot is back at 5.

I hook this into the existing acceptance branch rather than comparing the bot's own inventory against the owner's. That is the point where the code has already decided that a drop is real and not a short dip. The amount to take is have minus wanted, computed before matched is overwritten. Comparing the bot's own totals would undo the choice stated in the worked-example comment: items the bot loses are never replaced, because only the owner's count is compared. It would also treat a mode switch from CopyHost oddly. So the bot's inventory is only read to decide which items to take, never how many.

Choosing what to take needs its own pool. GiveRandom draws from the run's droplist, which does not describe what the bot holds. The new helper walks the item catalog the same way CountTiers does. It keeps only allowed items whose def has the given tier, and adds one pool entry per unit the bot holds, so a stack of 3 gives 3 entries. Each removal picks an entry at random, removes one of that item, and swaps the last entry into its place. Units are removed fairly and large stacks are thinned in proportion. I reuse the pool list, which GiveRandom clears before each use. The two never run at the same time, because within a tier only one branch of MatchTiers fires.

There are several edge cases. If the bot holds fewer units of the tier than the loss, the loop stops when the pool is empty and the bot simply gives up what it has. That happens when switching from None to RandomSameTier: matched is credited with the owner's counts while the bot holds nothing, so a later accepted loss removes nothing. Items that are not allowed are never in the pool, so hidden, untiered and tagged items, and the extra-life items, are never taken. A dip that recovers before the delay runs out reaches the else branch, which only clears lowerSince, so nothing is taken.

A partial recovery is also handled. Suppose have is 5, the owner drops to 2 and then climbs back to 4 within the delay. The count is still below have, so the original timestamp stands. After the delay matched becomes 4 and exactly 1 unit is taken, because have minus wanted is measured on the accepting tick.

Two comments become false and need mending. The class header says a lost drawn item is forgotten rather than redrawn, and the acceptance comment says a short dip only avoids redrawing. Both now have to say that a lasting drop takes items from the bot and a short dip does neither. The worked example stays true, since items the bot loses on its own are still never replaced. The public surface is unchanged: the constructor, Reset, FixedUpdate and IsAllowed keep their signatures and results, so the callers and the IsAllowed tests are unaffected.

A test should pin down these cases: an accepted drop of 2 removes exactly 2 allowed units of that tier; a bot holding 1 unit of a tier that drops by 3 ends at 0 without error; a drop that recovers within the delay removes nothing; and units of other tiers and items that are not allowed are never touched.

@@ -5,8 +5,9 @@
 namespace FakeFriend
 {
     //Keeps a bot's permanent inventory in line with its owner. CopyHost mirrors every permanent
-    //item; RandomSameTier matches the per-tier item counts. A drawn item that is then lost is
-    //forgotten after a while rather than immediately redrawn.
+    //item; RandomSameTier matches the per-tier item counts. When the owner's count for a tier
+    //drops and stays down, the bot gives up that many items of the tier; a short dip changes
+    //nothing and leads to no redrawing.
     internal sealed class BotItems
     {
         /// <summary>
@@ -204,7 +205,7 @@
                 else if (wanted < have)
                 {
                     //A lower count is only accepted once it has lasted ForgetLossAfter, so a
-                    //short dip does not lead to redrawing items later.
+                    //short dip neither takes items from the bot nor leads to redrawing them later.
                     if (!lowerSince.TryGetValue(tier, out float since))
                     {
                         lowerSince[tier] = Time.time;
@@ -215,6 +216,8 @@
 
                     if (Time.time - since > ForgetLossAfter)
                     {
+                        // The bot follows the lasting loss by giving up as many items of the tier.
+                        TakeRandom(bot, tier, have - wanted);
                         matched[tier] = wanted;
                         lowerSince.Remove(tier);
                     }
@@ -253,6 +256,35 @@
             for (int i = 0; i < count; i++)
             {
                 bot.GiveItemPermanent(pool[Random.Range(0, pool.Count)], 1);
+            }
+        }
+
+        //Takes count items of one tier from the bot, each unit of a stack weighing the same, so
+        //larger stacks are thinned first on average. Only allowed items are ever taken.
+        private void TakeRandom(Inventory bot, ItemTier tier, int count)
+        {
+            pool.Clear();
+            for (ItemIndex i = 0; (int)i < ItemCatalog.itemCount; i++)
+            {
+                if (!IsAllowed(i) || ItemCatalog.GetItemDef(i).tier != tier)
+                {
+                    continue;
+                }
+
+                int amount = bot.GetItemCountPermanent(i);
+                for (int n = 0; n < amount; n++)
+                {
+                    pool.Add(i);
+                }
+            }
+
+            // A bot that holds fewer items of the tier than the loss gives up what it has.
+            for (int n = 0; n < count && pool.Count > 0; n++)
+            {
+                int pick = Random.Range(0, pool.Count);
+                bot.RemoveItemPermanent(pool[pick], 1);
+                pool[pick] = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
             }
         }
 
